The rename map activity gives the map its new name without looking at whether another map in the drawing already has that name. A workflow author has no say in the outcome, and later steps cannot learn which name was used.

Let the author choose, per activity, what happens on such a clash: take the next free numbered name (Roads_2, Roads_3 and so on), or leave the map under its current name. In both cases the new name parameter should afterwards hold the name the map really has. Workflows that choose nothing must behave as they do today.

The heart of this activity is one assignment. Inside the document lock it fetches the map by `this.Map`, casts it to `AcMapMap` and sets `mapToRename.Name = NewMapName`. Nothing between the fetch and the assignment asks whether some other map already holds that name. Whatever follows from a clash is left to the `Name` setter, which probably refuses the duplicate with its own exception. Either way the workflow author cannot steer it.

A second gap sits in the same place. `NewMapName` is filed under the category "Required Input/Output Parameters", yet the rename only reads it. As long as the map always receives exactly the requested name, that hardly matters. Once the activity may settle on a different name, an activity further down that binds to `NewMapName` needs to learn which one was used, so the output half of that category has to become real.

I want the author to pick the policy, because no single answer suits every workflow. An unattended import is usually happy with a numbered name, while a tidy-up workflow may prefer to leave a map alone over producing a near duplicate. So I add an enum, `RenameMapConflictAction`, with `None`, `AppendNumber` and `KeepCurrentName`, and a property `NameConflictAction` of that type. It is a dependency property like the two others, so it can be set and bound in the same way.

The default is `None`, given both in the property metadata and in the `DefaultValue` attribute. In that mode the new condition short-circuits before any lookup, `newName` is simply `NewMapName`, and the assignment receives the same value as now. A workflow saved earlier carries no value for the new property, so it should fall to `None` and keep its present result, including whatever exception the setter raises on a duplicate. The toolbox items elsewhere in the program only take the activity's display name from the string key "RenameMap", and nothing here touches that.

I considered simply throwing when the name is taken. That would put a check in front of something the platform may already refuse, it would need a new localized message, and it would still give the author no way to carry on. Making numbering the unconditional behaviour is worse, because existing workflows would start producing names nobody asked for. A third policy that replaces the other map is tempting, but it destroys a user's map and deserves its own decision, so I leave it out.

The delicate part is deciding what counts as taken. `maps.Contains(name)` alone is not enough, because the map being renamed is itself in the collection. Asking for the name it already has would look like a clash with itself. `IsNameTaken` therefore fetches the map found under the candidate name and compares its `Name` with that of the map being renamed; only a different map counts as a conflict.

That comparison also covers a change of letter case. I do not know from this code whether the collection looks names up case-sensitively. If it ignores case, renaming "roads" to "Roads" finds the map itself, both `Name` values read "roads", and the rename goes ahead. If it respects case, `Contains("Roads")` is false unless a separate map has that name, and then it is a true conflict. Comparing the stored names avoids baking in an assumption that a direct string comparison of the two inputs would need.

Take a drawing with maps "Draft", "Roads" and "Roads_2", where `Map` is "Draft" and `NewMapName` is "Roads". Under the present lines the setter is handed "Roads" although another map has it. With `AppendNumber`, "Roads" is found to belong to a different map, `FindFreeName` tries "Roads_2", finds that taken too, and settles on "Roads_3". The map is named "Roads_3", `NewMapName` becomes "Roads_3", and the closing trace, which reads `NewMapName` after the lock is released, reports the true name. With `KeepCurrentName` the same input leaves the map as "Draft", puts "Draft" into `NewMapName` and returns before that trace, which would otherwise claim a rename that never happened.

If instead `NewMapName` is "Parcels" and no map has that name, all three settings assign "Parcels", just as the present line does. `NewMapName` is not written in that case, because I only write it back when the chosen name differs from the requested one. That spares bound sources a pointless write and keeps `None` free of any side effect on the parameter.

One corner deserves care: a map already called "Roads_2" is asked to become "Roads" while another map owns "Roads". The first candidate is "Roads_2", which belongs to the map itself, so it is accepted and the map ends up with the name it had. That is the sensible answer, better than drifting to "Roads_3" on every run. It does assign a map its own name, which the present code also does when both parameters are equal; whether the setter treats that as harmless still has to be checked against the platform.

Order matters as well. The lookup, the choice and the assignment all happen inside the existing `LockDocument` block, so the name is picked and used under one lock. The write-back to `NewMapName` comes after the assignment; if the setter throws for another reason, the parameter still holds what was asked for. The early `return` for `KeepCurrentName` leaves through the `using` block, so the lock is disposed there too.

For the designer I give the new property the standard `Category` and `Description` attributes with `Browsable(true)`. The neighbouring properties use `MapWorkflowDisplayNameAttribute` and similar, whose arguments look like resource keys, and inventing a key without a matching resource could leave the caption blank. I use an underscore before the number because it is less likely than spaces or brackets to upset the platform's naming rules. Neither new trace text needs a resource, since the closing trace is a plain literal too.

Tests should pin down four things: `None` passes the requested name through even when it is taken; `AppendNumber` skips occupied numbers and reports the result in `NewMapName`; `KeepCurrentName` leaves the map untouched and reports its current name; and renaming a map to its own name, or to a different casing of it, never counts as a conflict. They need a drawing with real maps, so they probably have to run inside the host application.

@@ -20,7 +20,21 @@
 namespace Autodesk.Gis.Map.Workflow.Activities
 {
     /// <summary>
+    /// What RenameMap does when another map already has the requested name
+    /// </summary>
+    public enum RenameMapConflictAction
+    {
+        /// <summary>Assign the requested name without checking for a conflict</summary>
+        None,
+        /// <summary>Append the first free number to the requested name</summary>
+        AppendNumber,
+        /// <summary>Leave the map under its current name</summary>
+        KeepCurrentName
+    }
+
+    /// <summary>
     /// Workflow activity which allows us to rename a map.
+    /// NameConflictAction decides what happens when another map has the new name.
     /// </summary>
     [ToolboxItem(typeof(RenameMapToolboxItem))]
     [ToolboxBitmap(typeof(RenameMap), "Resources.rename_map.ico")]
@@ -48,6 +62,10 @@
         }
 
 
+        /// <summary>
+        /// The requested name. When a name conflict is resolved, this holds
+        /// the name the map really has after the activity has run.
+        /// </summary>
         [MapCategory("Required Input/Output Parameters")]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -67,12 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// What to do when another map already has the requested name
+        /// </summary>
+        [Category("Behavior")]
+        [Description("What to do when another map already has the new name")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(RenameMapConflictAction.None)]
+        public RenameMapConflictAction NameConflictAction
+        {
+            get
+            {
+                return (RenameMapConflictAction)this.GetValue(NameConflictActionProperty);
+            }
+            set
+            {
+                this.SetValue(NameConflictActionProperty, value);
+            }
+        }
+
         #endregion
 
         public static DependencyProperty MapProperty =
             DependencyProperty.Register("Map", typeof(String), typeof(RenameMap));
         public static DependencyProperty NewMapNameProperty =
             DependencyProperty.Register("NewMapName", typeof(String), typeof(RenameMap));
+        public static DependencyProperty NameConflictActionProperty =
+            DependencyProperty.Register("NameConflictAction", typeof(RenameMapConflictAction), typeof(RenameMap),
+                new PropertyMetadata(RenameMapConflictAction.None));
 
         /// <summary>
         /// Creates a new instance of the RenameMap class
@@ -106,7 +147,37 @@
         }
 
         /// <summary>
-        /// Performs map rename
+        /// Checks whether a map other than the one being renamed has the given name
+        /// </summary>
+        private static bool IsNameTaken(AcMapMapCollection maps, AcMapMap mapToRename, string name)
+        {
+            if (!maps.Contains(name))
+            {
+                return false;
+            }
+
+            // The lookup may find the map being renamed, which is no conflict
+            AcMapMap holder = maps.GetItem(name) as AcMapMap;
+            return holder.Name != mapToRename.Name;
+        }
+
+        /// <summary>
+        /// Appends the first number, starting at 2, that makes the name free
+        /// </summary>
+        private static string FindFreeName(AcMapMapCollection maps, AcMapMap mapToRename, string requestedName)
+        {
+            int number = 2;
+            string candidate = requestedName + "_" + number;
+            while (IsNameTaken(maps, mapToRename, candidate))
+            {
+                number++;
+                candidate = requestedName + "_" + number;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Performs map rename, resolving a name conflict as NameConflictAction asks
         /// </summary>
         /// <param name="executionContext">The activity execution context</param>
         protected override void SubExecute(System.Workflow.ComponentModel.ActivityExecutionContext executionContext)
@@ -129,7 +200,28 @@
             {
                 
                 AcMapMap mapToRename = maps.GetItem(this.Map) as AcMapMap;
-                mapToRename.Name = NewMapName;
+                string newName = NewMapName;
+
+                if (NameConflictAction != RenameMapConflictAction.None && IsNameTaken(maps, mapToRename, newName))
+                {
+                    if (NameConflictAction == RenameMapConflictAction.KeepCurrentName)
+                    {
+                        WriteTrace(newName + " is already in use, " + this.Map + " keeps its name");
+                        NewMapName = mapToRename.Name;
+                        return;
+                    }
+
+                    newName = FindFreeName(maps, mapToRename, newName);
+                    WriteTrace(NewMapName + " is already in use, using " + newName + " instead");
+                }
+
+                mapToRename.Name = newName;
+
+                // Report the name that was really used
+                if (newName != NewMapName)
+                {
+                    NewMapName = newName;
+                }
             }
 
             WriteTrace("Renamed " + this.Map + " to " + NewMapName);
